A drying rack stays switched on after its last item has dried. There is no way to have it stop by itself, so a rack left on looks active with nothing to do. The turnOff sound that can be assigned to the dryer is also never played. I want a per-dryer option, off by default, that switches the rack off once the final item in the input slot has dried. This should also happen when the dryer catches up on time spent unloaded. The option should be settable in the map editor, and a live switch-off should play the turnOff sound.

Today the dryer has two paths that can finish the input stack. The first is the running KeepDrying coroutine. When the last unit is taken, it sets toDry.item to null, which makes the while condition fail. It then leaves the loop and sets DryTime to 0. The second is RecalculateTimes, which replays time spent unloaded. When the catch-up dries everything, its toDry.quantity == 0 branch clears toDry.item and DryTime. The "keep it timing" block then starts nothing because toDry.item is null. In both paths worldItem.active is never touched, so the rack stays on until ToggleActive or Deactivate is called. The header comment says exactly this: it stays active until switched off.

The turnOff SFX field is declared next to turnOn. turnOn is played in OpenWindow, but nothing in the code around these paths uses turnOff. An automatic switch-off is a natural place to give that field a purpose. The player gets an audible cue that the rack stopped by itself and not through their own toggle.

I want one small helper that does the switching, called from the two places where drying really finishes. One alternative is to call Deactivate in the ToDryChanged branch that handles an empty slot. That branch also runs when the player simply takes the input out of the window. Turning the rack off in that case would surprise the player and would not match "the last item has dried". So that branch stays as it is. Another alternative is to put the sound inside Deactivate itself. That would change what the manual ToggleActive path does today, which the task does not ask for. So the sound goes in the helper only.

The helper returns early unless turnOffWhenDone is set and worldItem.active is true. It also returns early while toDry still holds a positive quantity of an item. Otherwise it calls Deactivate(true). Deactivate disables the world item, clears DryTime and stops all coroutines. The helper then plays turnOff when a sound is assigned and the caller asks for one. Deactivate ignores its argument and always calls worldItem.Disable(true), so the switch-off is marked for saving either way. That is what I want, because the new off state has to persist.

In KeepDrying the call goes after the final DryTime = 0, with sound on. Deactivate calls StopAllCoroutines from inside the coroutine that is running. That is harmless here, because the coroutine has no further yields and simply ends. The loop can also exit because DryTime became 0. In that case toDry.item is still set, and the helper's own check on toDry makes it a no-op. Both window refresh calls have already run when the loop body finished the last item. The DryerWindow probably rereads the active state when it draws its toggle, but that still has to be checked.

In RecalculateTimes I only want to switch off when this catch-up actually dried the last unit. A dryer can be loaded as active with an empty input slot, for example after the player emptied it by hand. Turning that one off on load would be wrong. So I keep a local flag, set it only in the toDry.quantity == 0 branch, and call the helper in an else after the restart check. There I pass false for the sound. RecalculateTimes runs when saved data is read back, which WorldItem does right after reading DryTime and the slots. A sound there would play for a rack the player is not looking at.

Take the catch-up arithmetic with three items, dryTime 10 and drySpeed 1. Suppose DryTime is 100 and the chunk loads at 135. timeLookUp is 35, and driedQuantity is floor(3.5) + 1 = 4, capped to 3. toDry empties and DryTime becomes 0. Today the rack stays active with nothing in it. With the option set, it is deactivated silently. If the load happens at 115 instead, driedQuantity is floor(1.5) + 1 = 2 and one item remains. DryTime becomes 115 + 10 - (15 - 10) = 120 and the loop restarts as before, whatever the option says.

The option is a public serialized bool placed next to drySpeed, defaulting to false. Existing prefabs and saves therefore behave exactly as now. Nothing is added to SaveToStream, so the stored layout is unchanged. For the map editor, DrawInspector already exposes allowInteraction via inspector.AddField on the world item. I add a second field with the dryer itself as target. The inspector probably resolves the field by name through reflection, so that call should work the same way. The header comment and the RecalculateTimes summary both describe the "stays active" behaviour, and I adjust them so they stay true.

Some edge cases. If the output slot is full, KeepDrying waits in its inner loop and never reaches the end, so no switch-off happens early. Calling the helper on a dryer that is already off does nothing, thanks to the active check. ToDryChanged with a new item on an inactive dryer still falls into its existing branches untouched.

A test should pin down three things. First, an active rack with the option and one item, once its time passes, ends with worldItem.active false, DryTime 0 and the dried item in dryed. Second, the same setup without the option stays active. Third, RecalculateTimes on an active rack whose input was already empty leaves it active even with the option set. The existing test, where InteractAction leaves the world item inactive, is unaffected, because interaction still only opens or closes the window.

@@ -2,7 +2,9 @@
  * Runs a drying rack that turns the items in toDry into each item's onDryItem, one per DryTime
  * period. It uses no fuel and stays active until switched off. DryTime is an absolute TimeManager
  * time, 0 when idle; KeepDrying waits for it, moves one item into dryed and schedules the next.
- * RecalculateTimes replays the time spent unloaded in one step. The container calls accept
+ * RecalculateTimes replays the time spent unloaded in one step. With turnOffWhenDone set, the
+ * dryer instead switches itself off once the last item in toDry has dried, whether that happens
+ * while running or during the catch-up. The container calls accept
  * nothing, and interaction only opens or closes the DryerWindow, which is refreshed after each
  * finished item.
  */
@@ -27,6 +29,12 @@
     /// Divisor on each item's dryTime: at 2, items dry in half the time.
     /// </summary>
     public float drySpeed = 1;
+
+    /// <summary>
+    /// When set, the dryer switches itself off once the last item in toDry has dried, instead of
+    /// staying active until it is switched off by hand.
+    /// </summary>
+    public bool turnOffWhenDone = false;
     [HideInInspector]
     public WorldItem worldItem;
     [HideInInspector]
@@ -143,6 +151,26 @@
         DryTime = 0;
 
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Switches the dryer off when turnOffWhenDone is set and nothing is left in toDry. The turnOff
+    /// sound plays only when playSound is true, so a catch-up on load stays silent.
+    /// </summary>
+    void TurnOffIfDone(bool playSound)
+    {
+        if (!turnOffWhenDone || !worldItem.active)
+            return;
+
+        if (toDry != null && toDry.item != null && toDry.quantity > 0)
+            return;
+
+        Deactivate(true);
+
+        if (playSound && turnOff)
+        {
+            AudioManager.Instance.SpawnAndPlay(turnOff, transform);
+        }
     }
 
 
@@ -185,6 +213,9 @@
             }
         }
         DryTime = 0;
+
+        // The last item has dried: switch off if the dryer is set to do so.
+        TurnOffIfDone(true);
     }
 
     /// <summary>
@@ -226,7 +257,8 @@
 
     /// <summary>
     /// Replays the time passed since DryTime for an active dryer whose output slot is empty or
-    /// holds the matching item, then restarts the loop if input remains. A full or mismatched
+    /// holds the matching item, then restarts the loop if input remains. If the catch-up dries the
+    /// last item and turnOffWhenDone is set, the dryer switches off silently. A full or mismatched
     /// output slot skips the catch-up.
     /// </summary>
     public void RecalculateTimes()
@@ -236,6 +268,7 @@
         if (Active)
         {
             double currentTime = TimeManager.Instance.CurrentTime;
+            bool finishedAll = false;
 
             //to Dry
             if (toDry != null && toDry.item != null)
@@ -278,6 +311,7 @@
                     // and DryTime stays 130.
                     if (toDry.quantity == 0)
                     {
+                        finishedAll = true;
                         toDry.item = null;
                         DryTime = 0;
                     }
@@ -293,6 +327,10 @@
                 dryCoroutine = KeepDrying();
                 StartCoroutine(dryCoroutine);
             }
+            else if (finishedAll)
+            {
+                TurnOffIfDone(false);
+            }
         }
     }
     /// <summary>
@@ -414,11 +452,12 @@
     }
 
     /// <summary>
-    /// Map editor title, and the allowInteraction field the editor can change.
+    /// Map editor title, and the allowInteraction and turnOffWhenDone fields the editor can change.
     /// </summary>
     public string Title => worldItem.misc.name;
     public void DrawInspector(MapEditor.Inspector inspector)
     {
         inspector.AddField(worldItem, "allowInteraction");
+        inspector.AddField(this, "turnOffWhenDone");
     }
 }
